Both scheduler requests that lead to a new task, the edit request on a non-entry and the duplicate request, separately spell out how the start becomes a due day. Have that rule stated once so the two cannot drift apart, with behaviour unchanged.

Two scheduler handlers end in the same call today. The last statement of the edit request handler and the only statement of Scheduler_DuplicateRequested both pass null as the existing task to EditTaskAsync, together with DateOnly.FromDateTime(e.Event.Start). The rule that a new task is due on the day of the start, with the time of day dropped, is therefore written twice, while its explanation sits only in the first handler. Someone adjusting one handler could easily miss the other, and the same slot would then give different due dates depending on the gesture.

I want one small method, NewTaskOnDayOfAsync, that takes the start as a DateTime and does the conversion and the call. It fits directly above EditTaskAsync, since it is only a narrower way into it. Pointing both scheduler events at a single handler would be shorter, but the comments show that the requests mean different things: a duplicate request deliberately ignores the source entry, whereas the edit handler creates a task only when there is no CalendarKalendsItem. Changing EditTaskAsync to accept a DateTime is no better, because its presetDue is a nullable DateOnly and a day is what it should receive.

Take a start of 14:30 on 5 March 2025. Under the present lines either handler passes null and 5 March 2025 to EditTaskAsync; under the new ones each handler passes the full DateTime to the helper, which passes the same null and the same day on. A start at midnight on that date also gives 5 March. The guard on _dialogOpen and XamlRoot stays inside EditTaskAsync, so a request made while a dialog is open is still dropped.

The remark about 14:30 moves to the helper, where the conversion now happens, and the duplicate handler keeps its note that nothing is copied. A test should pin down that both requests, given the same afternoon start, preset the same day and pass no existing task.

@@ -133,15 +133,14 @@
             return;
         }
 
-        // A request without a CalendarKalendsItem opens a new task due on that start's day; 14:30
-        // on some day becomes just that day.
-        await EditTaskAsync(null, DateOnly.FromDateTime(e.Event.Start));
+        // A request without a CalendarKalendsItem opens a new task instead.
+        await NewTaskOnDayOfAsync(e.Event.Start);
     }
 
     async void Scheduler_DuplicateRequested(object? sender, KalendsEventRequestEventArgs e)
     {
         // The source entry is not copied; only its start day presets the due date.
-        await EditTaskAsync(null, DateOnly.FromDateTime(e.Event.Start));
+        await NewTaskOnDayOfAsync(e.Event.Start);
     }
 
     async void Scheduler_TimeChanged(object? sender, KalendsTimeChangedEventArgs e)
@@ -214,6 +213,15 @@
         {
             _dialogOpen = false;
         }
+    }
+
+    /// <summary>
+    /// Opens the dialog for a new task due on the day of <paramref name="start"/>; the time of day
+    /// is dropped, so 14:30 on some day becomes just that day.
+    /// </summary>
+    async Task NewTaskOnDayOfAsync(DateTime start)
+    {
+        await EditTaskAsync(null, DateOnly.FromDateTime(start));
     }
 
     async Task EditTaskAsync(Core.Tasks.TaskItem? existing, DateOnly? presetDue)
